SystemParameter and ChannelParameter each spell out the same parameter-file side: the temperature unit, the delegates that read and write a parameter file, and the label dictionary. The copies differ only in the interface they name and the dictionary they return, and their comments have already drifted apart. State that common part once, so the two classes hold only what is their own and a later change to file handling cannot reach one and miss the other. Property names, types and accessors stay as they are, both classes still satisfy their interfaces, and existing callers compile and behave unchanged.

SystemParameter and ChannelParameter both carry a block that is the same in all but one type name. Each declares TempUnit, then ReadParameterFile as an Action over its own interface and a string, then WriteParameterFile and WriteParameterSaveFile as Funcs over that interface, a string and a string result. Each ends with a read-only OutPutParameter that forwards to a member of OutPutParameterGetter. If I put ISystemParameter where IChannelParameter stands, the three file delegates are identical line for line.

The comments show what the copying costs. SystemParameter says that the delegates Program calls must be set before that point, while ChannelParameter lists the calls and leaves the consequence out. SystemParameter also explains that OutPutParameter goes to the getter on each read and keeps no copy. The same holds for ChannelParameter, yet nothing there says so. Neither comment is wrong, but a reader who opens only one class gets half the story, and the next adjustment to the file delegates has to be made twice.

Since the only variation is the interface the delegates take, a generic abstract base class fits. FileParameter takes that interface as its type parameter and declares TempUnit and the three file delegates. SystemParameter derives from it with ISystemParameter and ChannelParameter with IChannelParameter, and each goes on naming its interface in its own declaration. C# lets an inherited public member satisfy an interface member of the same name and type, so no forwarding properties are needed. With ISystemParameter filled in, the inherited ReadParameterFile is exactly an Action over ISystemParameter and string, as it is now.

OutPutParameter is the one shared member whose body really differs, because one class returns OutPutParameterGetter.SystemParameter and the other OutPutParameterGetter.ChannelParameter. I make it abstract in the base and override it in each class with the same expression. Passing the dictionary to a base constructor would be shorter, but it would fix the reference when the object is built, whereas today every access goes to the getter. Keeping the overrides expression-bodied preserves that, and the remark about keeping no copy can sit on the abstract member, where it covers both.

I leave some things where they are. SetSystemParameter and SetTempMode belong to the system side only, and SetChannelParameter to the channel side. The two setters look like a pair, but their names differ and callers use those names, so folding them together would break code for no gain. StationStatus has a TempUnit too, but it has none of the file delegates and is a status result, so deriving it from this base just to save one property would say something untrue about it.

Callers are the main constraint. Program builds both objects with object initializers that set TempUnit among other properties, and it invokes WriteParameterSaveFile and ReadParameterFile directly on the system object. Initializers accept inherited settable properties, and invoking an inherited delegate property reads just like invoking a declared one. Program also passes both OutPutParameter dictionaries to Template.Of, and their static type is still Dictionary of string to string.

Take new ChannelParameter { TempUnit = TempUnit.Fahrenheit }. Under the present lines the value lands in the property ChannelParameter declares, and the range logic that follows, whose comment singles out Fahrenheit, reads it from there. Under the new lines it lands in the inherited property of the same name, and a lookup of TempUnit inside the class finds that one, so the value read back is still Fahrenheit. Comparing it with TempUnit.Fahrenheit goes on compiling as well, because the rule that lets a property share its type's name does not care whether the property is inherited.

Take also a plain new SystemParameter() with nothing assigned. Today ReadParameterFile, WriteParameterFile and WriteParameterSaveFile are null, so calling one before it is set throws NullReferenceException. With the base class they are still auto-properties without initializers, still null, and an early call fails the same way. OutPutParameter on that object returns whatever OutPutParameterGetter.SystemParameter returns at that moment, before and after.

One difference can be seen by code that looks at the types through reflection. The shared properties now report the base class as their declaring type, and the order in which they are enumerated may change. An ordinary public property lookup still includes inherited ones, so finding them by name keeps working. If the library maps properties by asking only for members declared on the concrete type, that would matter; I think it unlikely, but it still has to be checked. The example also gains one public type, which has to be public because the two public classes derive from it.

The comments have to move with the members. The delegate counts in both classes become false once three delegates live in the base, so each class now speaks only of the delegates it still declares. A test should assign each object through its interface, set TempUnit and the three file delegates there, and read the same values back from the concrete class. It should also check that each OutPutParameter is the dictionary of its own getter member, since swapping those two is the one slip the compiler would let through.

@@ -9,6 +9,28 @@
 
 namespace FX305_DeviceCommunication.Example
 {
+    /// <summary>
+    /// What the system and the channel parameters have in common: the unit and the way to and from
+    /// a parameter file. TParameter is the library interface the delegates take, ISystemParameter
+    /// for SystemParameter and IChannelParameter for ChannelParameter.
+    /// </summary>
+    public abstract class FileParameter<TParameter>
+    {
+        public TempUnit TempUnit { get; set; }
+        /// <summary>
+        /// The three delegates start null. Program calls WriteParameterSaveFile and
+        /// ReadParameterFile, so those must be set before that.
+        /// </summary>
+        public Action<TParameter, string> ReadParameterFile { get; set; }
+        public Func<TParameter, string, string> WriteParameterFile { get; set; }
+        public Func<TParameter, string, string> WriteParameterSaveFile { get; set; }
+        /// <summary>
+        /// The labels of the parameter file. The overrides are expression-bodied: each read goes to
+        /// OutPutParameterGetter, and the instance keeps no copy.
+        /// </summary>
+        public abstract Dictionary<string, string> OutPutParameter { get; }
+    }
+
     public class StationStatus : IOperationStatusResult
     {
         public OperationStatusCode OperationStatus { get; set; }
@@ -28,7 +50,7 @@
         public int HeaterOperationTime { get; set; }
     }
 
-    public class SystemParameter : ISystemParameter
+    public class SystemParameter : FileParameter<ISystemParameter>, ISystemParameter
     {
         public SolderType SolderTypeParam { get; set; }
         public string SolderPotSizeParam { get; set; }
@@ -43,24 +65,16 @@
         public bool TempSetLockOnPartialLock { get; set; }
         public string Password { get; set; }
         public bool IsPasswordSet { get; set; }
-        public TempUnit TempUnit { get; set; }
         /// <summary>
-        /// The five delegates start null. Program calls SetSystemParameter, WriteParameterSaveFile
-        /// and ReadParameterFile on this object, so those must be set before that.
+        /// Both delegates declared here start null. Program calls SetSystemParameter on this object,
+        /// so it must be set before that.
         /// </summary>
         public Action<ISystemParameter> SetSystemParameter { get; set; }
-        public Action<ISystemParameter, string> ReadParameterFile { get; set; }
         public Action<ISystemParameter> SetTempMode { get; set; }
-        public Func<ISystemParameter, string, string> WriteParameterFile { get; set; }
-        public Func<ISystemParameter, string, string> WriteParameterSaveFile { get; set; }
-        /// <summary>
-        /// Expression-bodied: each read goes to OutPutParameterGetter.SystemParameter, and the
-        /// instance keeps no copy.
-        /// </summary>
-        public Dictionary<string, string> OutPutParameter => OutPutParameterGetter.SystemParameter;
+        public override Dictionary<string, string> OutPutParameter => OutPutParameterGetter.SystemParameter;
     }
 
-    public class ChannelParameter : IChannelParameter
+    public class ChannelParameter : FileParameter<IChannelParameter>, IChannelParameter
     {
         public int SettingTemp { get; set; }
         public int TempOffset { get; set; }
@@ -75,16 +89,12 @@
         public bool IsPreset3Enabled { get; set; }
         public bool IsPreset4Enabled { get; set; }
         public bool IsPreset5Enabled { get; set; }
-        public TempUnit TempUnit { get; set; }
         /// <summary>
-        /// The four delegates start null. Program calls SetChannelParameter, WriteParameterSaveFile
-        /// and ReadParameterFile on this object.
+        /// The one delegate declared here starts null. Program calls it on this object, so it must
+        /// be set before that.
         /// </summary>
         public Action<IChannelParameter> SetChannelParameter { get; set; }
-        public Action<IChannelParameter, string> ReadParameterFile { get; set; }
-        public Func<IChannelParameter, string, string> WriteParameterFile { get; set; }
-        public Func<IChannelParameter, string, string> WriteParameterSaveFile { get; set; }
-        public Dictionary<string, string> OutPutParameter => OutPutParameterGetter.ChannelParameter;
+        public override Dictionary<string, string> OutPutParameter => OutPutParameterGetter.ChannelParameter;
         /// <summary>
         /// True only for TempUnit.Fahrenheit; any other unit selects the second value of each range
         /// below.
